On an inventory serial, an unset warranty expiry or last transaction date comes back as DateTime.MinValue, and an unset last site comes back as Guid.Empty. Anything that compares them sees a warranty that ran out in year 1, or a last site that differs from an empty site link. Code using the model should be able to ask for the two warranty expiries, the last site and the last transaction date and get no value when none was recorded. The existing fields must keep their names, types and raw values, because queries and saved records probably depend on them.

The two warranty expiry fields, ism_d_mfgwarrantyexp and ism_d_repairwarrantyexp, are plain DateTime properties, and so is ism_d_last_tran_date. A serial that never had one of them filled in therefore reports DateTime.MinValue, as the header comment says. The last site, ism_u_sim_u_row_id_last, has the same trouble in another type: its own comment notes that it is non-nullable, unlike the other site links, so a missing value is Guid.Empty.

The cause is that "nothing recorded" and "a real value" share one representation, and the wrong reading is the natural one. A default date sorts before every real date, so an expiry check treats an unknown warranty as one that lapsed long ago. A default Guid is not null, so comparing it with a null site link says the sites differ when in truth neither is known. For these four values the absence means something to whoever reads the record, which is why I start with them and not with every date on the model.

Making the properties themselves nullable is the obvious repair, and I reject it. Existing code may assign ism_d_mfgwarrantyexp to a DateTime or call members on it directly, and that would stop compiling. It could also change how the columns are declared in the local database. Another option is a setter that swaps the default for something else, but that only moves the ambiguity and alters what is saved. So the properties stay as they are, and the model gains a nullable reading of each beside them.

I make those readings methods and not properties. The class is used as a table model with SQLite.Net, which maps writable properties to columns, so an extra property with a setter would need an attribute to stay out of the table, and a serializer could still pick up even a read-only one. A method avoids both concerns. I know that the inventory repository queries this table by the class name and that a server route filters its records on ism_u_sim_u_row_id; neither touches anything I alter, so both keep getting what they get now.

Take a serial with no manufacturer warranty on file, checked against 1 May 2024. Today ism_d_mfgwarrantyexp is 1 January of year 1, so a "less than today" test is true and the item looks expired. MfgWarrantyExpOrNull gives null for the same record, and the caller can show that nothing is known. With an expiry of 31 March 2026, the property and the method both give 31 March 2026. Likewise, a last site of Guid.Empty compared with a null link is unequal today, while LastSiteRowIdOrNull gives null and the two match.

The date test needs some care. An exact comparison with DateTime.MinValue is brittle, because converting that value to universal time on a machine west of UTC moves it some hours into the same day. Whether the storage layer does this on a round trip still has to be checked, but no real warranty or transaction falls on the first day of year 1. So the shared helper compares only the date part and treats that whole day as unset. A value on 2 January of year 1 passes through untouched, odd as it is.

One thing callers must know is that ordering comparisons against a null DateTime? are false in both directions. A null expiry is neither before today nor after it, so a caller who wants a third answer has to look at HasValue first. I leave the decision about what counts as covered to them, since the model has no rule for choosing between the manufacturer and repair dates. The header comment also needs a sentence, so that a reader who learns about DateTime.MinValue there learns of the nullable readings too.

A test should pin down that a new instance gives null from all four methods while the properties still read DateTime.MinValue and Guid.Empty. It should also cover DateTime.MinValue plus five hours giving null, and an ordinary date with a time of day, and an ordinary Guid, coming back unchanged.

@@ -3,7 +3,8 @@
  * site moves, status, warranty, attribute and transaction fields. Billing data comes in three
  * groups: current values, the user's pending update selection with a required flag, and a match
  * result. Nullable Guids mark optional links, while DateTime fields are non-nullable and read
- * DateTime.MinValue when unset.
+ * DateTime.MinValue when unset. For the warranty, last site and last transaction values, the
+ * OrNull methods report an unset value as null. The properties themselves keep the raw value.
  */
 using System;
 using SQLite.Net;
@@ -77,6 +78,22 @@
 
         public DateTime ism_d_repairwarrantyexp { get; set; }
 
+        /// <summary>
+        /// Manufacturer warranty expiry, or null when none was recorded.
+        /// </summary>
+        public DateTime? MfgWarrantyExpOrNull()
+        {
+            return DateOrNull(ism_d_mfgwarrantyexp);
+        }
+
+        /// <summary>
+        /// Repair warranty expiry, or null when none was recorded.
+        /// </summary>
+        public DateTime? RepairWarrantyExpOrNull()
+        {
+            return DateOrNull(ism_d_repairwarrantyexp);
+        }
+
         public string ism_c_billingentity { get; set; }
 
         public Guid? ism_u_ctm_u_row_id_ism_status { get; set; }
@@ -111,6 +128,19 @@
         /// Non-nullable, unlike the other site links, so a missing value is Guid.Empty.
         /// </summary>
         public Guid ism_u_sim_u_row_id_last { get; set; }
+
+        /// <summary>
+        /// Last site link in the nullable form of the other site links, null when missing.
+        /// </summary>
+        public Guid? LastSiteRowIdOrNull()
+        {
+            if (ism_u_sim_u_row_id_last == Guid.Empty)
+            {
+                return null;
+            }
+
+            return ism_u_sim_u_row_id_last;
+        }
 
         public Int32 ism_i_eu_fail_count { get; set; }
 
@@ -173,5 +203,27 @@
         // last  tran date
 
         public DateTime ism_d_last_tran_date { get; set; }
+
+        /// <summary>
+        /// Last transaction date, or null when none was recorded.
+        /// </summary>
+        public DateTime? LastTranDateOrNull()
+        {
+            return DateOrNull(ism_d_last_tran_date);
+        }
+
+        /// <summary>
+        /// The whole first day of year 1 counts as unset, because a time zone conversion can
+        /// move DateTime.MinValue forward by some hours.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
